The crash coverage has one case: a seated driver hitting a wall at 25 m/s loses 20 health to Inertia. Nothing checks the other side of that threshold. A slow bump into the same wall should leave the driver unhurt, and the wall should still hold the truck back. Without that case, a change that makes every contact deal damage, or lets a slow truck pass through the wall, would go unnoticed. The wanted outcome is a slow-bump test next to the hard-crash one, sharing the same wall and speed setup. The file's header should describe the new scenario.

The crash test builds a CabRig with a Cruiser and fills both maxCollisions and medCollisions with a 0.1 s mono clip. It boards the driver and parks a 10 by 6 by 1 box collider at y = -50. It then forces the rigidbody to 25 m/s forward for ten frames, moves the wall 3.5 m ahead of the truck at cab height, and keeps forcing 25 m/s until the driver's health drops, for at most 20 frames. It asserts health 80 and CauseOfDeath.Inertia. That pins one point on the damage curve and nothing else.

The missing half is the threshold. If the collision handling started hurting the driver on any contact at all, the 25 m/s test would still pass, because it only checks that a hard hit does 20. A second case at walking pace checks that small impacts are ignored. That matters more to players than the exact number: nudging a wall while parking should not cost health.

I want the slow case to run through exactly the same setup as the fast one: the same clips, the same wall size, the same warm-up and the same placement at 3.5 m ahead and 1.5 m up. Copying those dozen lines into a second test would let the two drift apart. So I pull them into two private static helpers. One arms the collision sounds on the rig's Cruiser. The other takes the rig, the wall and a speed, parks the wall, runs the ten forced frames at that speed and then moves the wall ahead. The hard-crash test calls both, passing 25f to the wall helper, and keeps its own StepUntil and assertions unchanged. It still gets its own Rigidbody reference for the forcing lambda.

The wall GameObject stays created in the test itself, before the try, and is destroyed in the finally. That keeps the existing cleanup shape. If the helper created the wall and one of its forced frames threw, nothing would destroy it, and it would sit in the scene for the next test. Passing the wall in avoids that. The helper only adds the BoxCollider and moves the object.

The new test forces 3 m/s. It uses the same StepUntil pattern with the health drop as its stop condition, but a limit of 90 frames instead of 20, so a slow truck has time to close the gap. At 3 m/s the truck covers far less per frame than at 25. The loop exits early only if the driver is hurt, and that exit is the failure the test is looking for. After the loop it asserts health is still exactly 100.

I also want it to show that the wall did its job. Forcing velocity every frame into a static collider could, in principle, let the truck tunnel through at low speed if contacts were mishandled. So the test checks that the wall's position, read in the truck's local space, still has a positive z. That means the wall's centre is still in front of the truck. It does not prove a contact happened, but together with the health check it rules out the truck ending up past the wall.

Taking example values: under the present lines there is no 3 m/s run at all, so a rule like "any collision deals 20" goes untested. With the new lines, that same rule would make StepUntil return early with health 80, and Assert.Equal(100, ...) would fail. The 25 m/s run is unchanged. The truck still gets ten frames at 25 m/s, the wall appears 3.5 m ahead, and the expected outcome is still 80 health and Inertia.

I considered turning the crash into a Theory over speeds. I would then need expected damage values at speeds the code never states. The only figure in the file is "25 m/s in a seat: 20", and inventing others would pin guesses rather than behaviour. A separate no-damage case asserts only the one thing I am sure of. I also thought about asserting lastCauseOfDeath in the slow case, but its starting value is not set anywhere in this file, so checking health alone is cleaner.

The helpers keep the original comments, reworded so they describe a general speed rather than 25 m/s. The comments that sat inside the hard-crash test about the wall waiting at y = -50 and then being moved now live on the helper, where those lines run. The hard test keeps its comment about holding speed until health drops.

The file header says three frame-loop scenarios and lists them. That becomes false once a fourth test exists. I reword it to say four and add the slow bump to the list, reflowing the rest of the paragraph without changing its content about PlayerTruckScene, CabRig, the FrameLoop and the static TruckController.Current teardown. The class-level comment above ShipTests describes only the magnet test, so it stays as it is. No public name changes, and every existing assertion stays as strict as it was.

@@ -1,10 +1,10 @@
 /*
- * Three frame-loop scenarios check the truck against the ship and its deliveries: a tree and the
- * ship's magnet, the dropship carrying and releasing it, and a crash into a wall. Each test builds
- * a landed PlayerTruckScene, or a CabRig with a Cruiser, and then drives the shared FrameLoop. It
- * moves objects, sets StartOfRound fields and forces rigidbody velocity, then asserts on the truck
- * or the player. TruckController.Current is static, so teardown has to remove the truck before the
- * next test runs.
+ * Four frame-loop scenarios check the truck against the ship and its deliveries: a tree and the
+ * ship's magnet, the dropship carrying and releasing it, a crash into a wall and a slow bump into
+ * one. Each test builds a landed PlayerTruckScene, or a CabRig with a Cruiser, and then drives the
+ * shared FrameLoop. It moves objects, sets StartOfRound fields and forces rigidbody velocity, then
+ * asserts on the truck or the player. TruckController.Current is static, so teardown has to remove
+ * the truck before the next test runs.
  */
 using ELNEVEX.MilitaryTruck;
 using UnityEngine;
@@ -122,23 +122,14 @@
     public void AHardCrashAtSpeedHurtsTheSeatedDriver()
     {
         using CabRig rig = new CabRig(cruiser: true);
-        // This is a 0.1 s mono clip (4410 samples at 44100 Hz), put into both the hard and the
-        // medium collision arrays.
-        AudioClip hard = AudioClip.Create("hard", 4410, 1, 44100, false);
-        rig.Cruiser.maxCollisions = new[] { hard };
-        rig.Cruiser.medCollisions = new[] { hard };
+        ArmCollisionSounds(rig);
         var wall = new GameObject("Wall");
         try
         {
             rig.BoardDriver();
             Assert.Same(rig.Player, rig.Truck.Driver);
             Rigidbody rb = rig.Truck.GetComponent<Rigidbody>();
-            // The wall waits at y = -50 while the truck reaches speed over 10 forced frames.
-            wall.transform.position = new Vector3(0f, -50f, 0f);
-            wall.AddComponent<BoxCollider>().size = new Vector3(10f, 6f, 1f);
-            for (int i = 0; i < 10; i++) { rb.velocity = rig.Truck.transform.forward * 25f; FrameLoop.Step(); }
-            // The wall is then moved 3.5 m ahead of the truck at cab height.
-            wall.transform.position = rig.Truck.transform.TransformPoint(new Vector3(0f, 1.5f, 3.5f));
+            DriveAtWall(rig, wall, 25f);
             // Speed is held at 25 m/s until the driver's health drops, for at most 20 frames.
             FrameLoop.StepUntil(() => { rb.velocity = rig.Truck.transform.forward * 25f; return rig.Player.health < 100; }, 20);
             Assert.Equal(80, rig.Player.health); // 25 m/s in a seat: 20
@@ -146,4 +137,46 @@
         }
         finally { Object.Destroy(wall); }
     }
+
+    [Fact]
+    public void ASlowBumpLeavesTheSeatedDriverUnhurtAndTheWallHoldsTheTruckBack()
+    {
+        using CabRig rig = new CabRig(cruiser: true);
+        ArmCollisionSounds(rig);
+        var wall = new GameObject("Wall");
+        try
+        {
+            rig.BoardDriver();
+            Assert.Same(rig.Player, rig.Truck.Driver);
+            Rigidbody rb = rig.Truck.GetComponent<Rigidbody>();
+            DriveAtWall(rig, wall, 3f);
+            // Speed is held at 3 m/s for at most 90 frames; the loop only ends early if the
+            // driver is hurt, which a bump this slow should not do.
+            FrameLoop.StepUntil(() => { rb.velocity = rig.Truck.transform.forward * 3f; return rig.Player.health < 100; }, 90);
+            Assert.Equal(100, rig.Player.health);
+            // The wall's centre is still ahead of the truck, so the truck did not pass through it.
+            Assert.True(rig.Truck.transform.InverseTransformPoint(wall.transform.position).z > 0f);
+        }
+        finally { Object.Destroy(wall); }
+    }
+
+    // This is a 0.1 s mono clip (4410 samples at 44100 Hz), put into both the hard and the
+    // medium collision arrays.
+    private static void ArmCollisionSounds(CabRig rig)
+    {
+        AudioClip hard = AudioClip.Create("hard", 4410, 1, 44100, false);
+        rig.Cruiser.maxCollisions = new[] { hard };
+        rig.Cruiser.medCollisions = new[] { hard };
+    }
+
+    // The wall waits at y = -50 while the truck reaches the given speed over 10 forced frames,
+    // and is then moved 3.5 m ahead of the truck at cab height.
+    private static void DriveAtWall(CabRig rig, GameObject wall, float speed)
+    {
+        Rigidbody rb = rig.Truck.GetComponent<Rigidbody>();
+        wall.transform.position = new Vector3(0f, -50f, 0f);
+        wall.AddComponent<BoxCollider>().size = new Vector3(10f, 6f, 1f);
+        for (int i = 0; i < 10; i++) { rb.velocity = rig.Truck.transform.forward * speed; FrameLoop.Step(); }
+        wall.transform.position = rig.Truck.transform.TransformPoint(new Vector3(0f, 1.5f, 3.5f));
+    }
 }
